Today the step writes down twice the rule for whether a DLSS 5 mark is still on: once in Ler, as "everything is already off", and once in Aplicar, as "what still has to be switched off". The two versions are phrased differently and only a comment asks that they be kept in step. If one is changed without the other, the status shown can say "applied" while Aplicar would still write, or the reverse. The rule should live in one place, so the status and the work done cannot drift apart. Behaviour, messages and the backup stay as they are.

The step decides per mark whether DLSS 5 is still on, and it does this in two places. Ler asks whether every mark returned by PerfisNvidia.Levantar is off. It does this with All and a ternary: in the base profile the mark counts as off only when m.Gravada is true and m.Valor is 0, and in any game profile when m.Valor is 0. Aplicar builds a_troca with Where and the mirror image: in the base profile !(m.Gravada && m.Valor == 0), elsewhere m.Valor != 0. The comment in Ler admits the coupling with "Must mirror the filter in Aplicar". Nothing but that comment holds the two together.

The two expressions happen to agree today. In the base profile one is the negation of the other, and for a numeric value m.Valor != 0 is the same as !(m.Valor == 0). The weakness is that they are written as opposites by hand, with different operators. A maintainer who tightens the rule later, for example to treat predefined values differently, has to remember to negate the change correctly in the other place. If they slip, Aplicado reports true while Aplicar would still find something to write, or Aplicar says "já estava desligado" while the status says not applied. That is the kind of drift the rule is meant to prevent.

I want a single predicate that says whether a mark is still pending, that is, whether Aplicar would write 0 to it. Ler then becomes "no mark is pending", and Aplicar's filter becomes "the pending marks". Both read the same function, so there is no negation left to get wrong. I choose "pending" rather than "off" as the positive sense because Aplicar uses it directly in Where. In Ler the only negation left is the outer one on Any, which reads naturally as "nothing left to do".

The type that Levantar yields is defined elsewhere, probably in PerfisNvidia, and I do not want to tie the new helper to a name I would have to guess. So the predicate takes what it needs as plain values: the profile name as a string, whether the value is stored, and whether it is 0. The profile must already be a string, because the log line puts m.Perfil in a ternary against the literal "todos os jogos". Gravada is used as a bool. For the value, the caller passes m.Valor == 0 rather than the value itself, which keeps the helper free of whatever unsigned or signed type the value has. Each call site then reads Pendente(m.Perfil, m.Gravada, m.Valor == 0), one short lambda that is identical in both places.

The comparison m.Perfil == PerfisNvidia.PerfilBase also appears three times: in Ler, in Aplicar's filter and in the log line that names the place as "todos os jogos" or the game profile. I add a tiny EhBase helper so the predicate and that log line use the same test. The two warnings that print m.Perfil raw, "não achei o perfil" and "recusou mudar", never compared against the base profile, so they stay as they are. Their texts must not change.

I considered going further and folding the session handling, Abrir, the IntPtr.Zero check and the try/finally with Fechar, into a helper that takes a delegate, since Ler and Aplicar repeat that shape too. I am not doing it in this pass. Aplicar returns early from inside the try and also calls Esquecer in its finally, while Ler turns a failed open into null and Aplicar turns it into a log line. Wrapping all of that in a lambda would reindent most of Aplicar and blur which finally runs when. The rule is the part whose duplication can produce a wrong answer, so that is where I focus.

Now two concrete marks. Take a base profile mark with Gravada false and Valor 0. Today Ler's predicate gives false && true, which is false, so All is false and Ler returns false. Aplicar's filter gives !(false && true), which is true, so the mark goes into a_troca and gets written. With the new helper, Pendente(PerfilBase, false, true) gives !(false && true), which is true: Ler's Any is true, so it returns false, and Aplicar includes the mark. Same results. Now take a game profile mark with Valor 3. Today Ler gives 3 == 0, false, so the step is not applied, and Aplicar gives 3 != 0, true, so the mark is included. New: EhBase is false, so Pendente gives !false, which is true. Again the same on both sides.

The empty case also matters. If Levantar returns nothing, All on an empty sequence is true, and !Any on an empty sequence is also true, so Ler still reports applied. Aplicar still ends up with a_troca.Count == 0 and logs "DLSS 5 já estava desligado em todos os jogos". Within the base profile, a stored 0 gives Pendente !(true && true), which is false, so it is left alone exactly as before.

Nothing that callers reach changes: Aplicado, Aplicar, Reverter, PlacaTem, PlacaComDlss5, Esquecer, EsquecerPlaca and Placas keep their names and signatures. The new helpers are private statics. Log texts, the backup format built in foto, the simulation early return and the removal of guardados after a failed Salvar are untouched. The cache in Aplicado still stores whatever Ler returns, including null when the session cannot be opened.

The comment in Ler that asks the reader to mirror Aplicar becomes false in spirit, because nothing needs mirroring any more. I replace it with a short note that Aplicado only holds when nothing is left for Aplicar to change. The class summary about the base profile needing the value stored stays true, and the helper's own summary restates the rule once, in the place where the rule now lives.

A test should pin the equivalence directly. With a stubbed set of marks, Aplicado must report applied exactly when a simulated Aplicar logs "já estava desligado em todos os jogos". The cases should be a stored 0 in the base profile, an unstored base value, a game profile at 0 and a game profile with a non-zero value. The existing test already swaps Placas to an RTX 5070 name and calls Esquecer between runs, so probably it can run Aplicar in simulation and read Aplicado afterwards without extra plumbing.

@@ -58,6 +58,23 @@
             cache = null;
         }
 
+        // O perfil base vale para todos os jogos; os outros sao perfis de jogo.
+        static bool EhBase(string perfil)
+        {
+            return perfil == PerfisNvidia.PerfilBase;
+        }
+
+        /// <summary>
+        /// The one rule for a mark that still has to be switched off: Ler counts the step as applied
+        /// only when no mark is pending, and Aplicar writes 0 to exactly the pending ones. In the base
+        /// profile a value that is not stored is still pending, because the driver default applies;
+        /// in a game profile only a value other than 0 is.
+        /// </summary>
+        static bool Pendente(string perfil, bool gravada, bool emZero)
+        {
+            return EhBase(perfil) ? !(gravada && emZero) : !emZero;
+        }
+
         /// <summary>
         /// Returns null when the session cannot be opened, so Aplicado reports "unknown" instead of
         /// "not applied".
@@ -69,12 +86,8 @@
             if (s == IntPtr.Zero) return null;
             try
             {
-                var marcas = PerfisNvidia.Levantar(s);
-                // Must mirror the filter in Aplicar: whatever Aplicar would change counts here as
-                // not applied.
-                return marcas.All(m => m.Perfil == PerfisNvidia.PerfilBase
-                    ? m.Gravada && m.Valor == 0
-                    : m.Valor == 0);
+                // Applied only when nothing is left that Aplicar would still change.
+                return !PerfisNvidia.Levantar(s).Any(m => Pendente(m.Perfil, m.Gravada, m.Valor == 0));
             }
             finally { PerfisNvidia.Fechar(s); }
         }
@@ -105,9 +118,7 @@
             var guardados = new List<string>();
             try
             {
-                var a_troca = PerfisNvidia.Levantar(s).Where(m => m.Perfil == PerfisNvidia.PerfilBase
-                    ? !(m.Gravada && m.Valor == 0)
-                    : m.Valor != 0).ToList();
+                var a_troca = PerfisNvidia.Levantar(s).Where(m => Pendente(m.Perfil, m.Gravada, m.Valor == 0)).ToList();
 
                 if (a_troca.Count == 0)
                 {
@@ -117,7 +128,7 @@
 
                 foreach (var m in a_troca)
                     c.Log("  DLSS 5 (" + m.Id.ToString("X8") + "): desligar em "
-                        + (m.Perfil == PerfisNvidia.PerfilBase ? "todos os jogos" : m.Perfil));
+                        + (EhBase(m.Perfil) ? "todos os jogos" : m.Perfil));
 
                 // In simulation the list of changes is only logged; nothing is written and no
                 // backup is kept.
